The food detail dialog offers only one way to change a price: typing the new amount. Someone raising or lowering food by a percentage has to work out each price elsewhere and copy it in, which is slow and invites mistakes. Let the user enter a percentage, positive or negative, and have the price in the dialog recalculated on request, rounded to two decimals. A result above the permitted maximum should be refused with a message, leaving the price alone. The percentage starts at zero for each item and is never stored. The dialog may grow to fit this.

The dialog moves a food's price in and out through a single control. SetDialogItem casts the entity to Food and assigns its Price to nudPrice, and getDialogItem writes nudPrice.Value back as a double. Nothing between those two points helps the user arrive at a price, so any relative change, such as five percent more, has to be calculated outside the program and typed in.

The need is therefore a small calculation next to the price. The price box is already the one source that getDialogItem reads, so the simplest sound design is to let the calculation change that box and nothing else. The entity, the storing path and the type of Price can then stay exactly as they are.

I want three controls for this: a label, a numeric box for the percentage and a button that applies it. An obvious alternative is to apply the percentage silently in getDialogItem when the user confirms. I reject that, because the user would never see the resulting price before it is written to the Food, and a forgotten percentage would alter a price that looked settled on screen.

Another alternative is to recalculate live whenever the percentage changes. That needs a remembered base price, and it becomes unclear what happens when the user edits the price by hand in the middle of it. An explicit button has one clear meaning: take the price now in the box, apply the percentage now in the other box, and show the result. It also works the same way for a price that has only just been typed.

The new price is the old one times one hundred plus the percentage, divided by one hundred, all in decimal, which is what both numeric boxes hold. Doing this in double would bring in binary fractions right before rounding, where they can tip a half the wrong way. The conversion to double stays where it is, in getDialogItem.

Rounding needs a deliberate choice. With 12.50 in the box and 5 percent the exact result is 13.125. The default Math.Round goes to the even digit and gives 13.12, while people working with prices expect 13.13, so I pass MidpointRounding.AwayFromZero. Rounding before the assignment also matters because the price box only shows two decimals; otherwise it could hold 13.125, show something shorter, and hand the longer number to the entity.

With the present code, a user who has 12.50 and wants ten percent more has to type 13.75 personally. With the new code they enter 10, press the button and the box shows 13.75, which getDialogItem then stores through the same assignment as before. Entering 10 without pressing the button leaves 12.50 in the price box, and 12.50 is what gets stored.

The upper bound is the case that could hurt. The comment in SetDialogItem already says that the price must lie between 0 and 999999 or setting Value throws. A price of 950000 raised by ten percent comes to 1045000, so assigning it blindly would raise an exception from a button click. The handler compares the result with nudPrice.Maximum first, shows a warning and returns with both boxes unchanged, putting the focus on the percentage so it can be corrected.

I prefer refusing to clamping. Cutting 1045000 down to 999999 would avoid the exception too, but it would put a price in the box that matches neither the old amount nor the requested change. The comparison is strictly greater than, so a result of exactly 999999 is still accepted. The message takes the limit from the control instead of repeating the number, so it follows the setting if that ever changes.

The lower bound can be settled by the range of the percentage box. With a minimum of -100 the factor never drops below zero, so the lowest result is 0, which the price box accepts, and the handler needs no second check. For the upper end of the percentage I choose 1000, which is generous for a price change, and one decimal place so that 2.5 percent can be entered.

After a successful recalculation the percentage goes back to zero. If it stayed at 10, a second click would turn 13.75 into 15.13, a compounded rise that is easy to cause by accident. With the reset, a second click works with zero percent and leaves a two-decimal price as it is. The operation is not its own inverse, though: lowering 13.75 by ten percent gives 12.375, rounded to 12.38 and not the original 12.50.

SetDialogItem also sets the percentage to zero. MainForm creates a DlgDetailFood and hands it to another dialog through dlgDetail, so one instance is probably reused for several foods. Without the reset, a percentage entered for one item and never applied could still be standing there when the next one opens. The constructor keeps its signature, so that line in MainForm goes on working as it does now.

The layout has to follow. The client area is 206 high, and a new row starting at 196 would not fit, so the height goes to 236 while the width of 420 remains. The existing tab indexes are 2, 4 and 6, and the new box and button take 8 and 9, so they come after the price. Whatever the base dialog places on the form probably adjusts to the height, but that is worth a look on screen. The new controls are private, as nothing outside needs them, and the button has no dialog result, so pressing it does not close the form.

A test should pin down the arithmetic first: 12.50 with 10 gives 13.75, 12.50 with 5 gives 13.13, and any price with -100 gives 0. On the dialog itself it should check that 950000 with 10 leaves the price at 950000, that a successful click returns the percentage to zero, that loading another Food clears a leftover percentage, and that a percentage that was never applied does not reach food.Price.

@@ -1,7 +1,8 @@
 /*
  * Edits one food item: name and description pass as text, and the price passes through a
  * two-decimal numeric box, with SetDialogItem filling the controls from the entity and
- * getDialogItem copying them back.
+ * getDialogItem copying them back. A percent box with its own button recalculates the price
+ * box in place; the percentage itself is never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         public TextBox tbDescription;
         private Label label3;
         public NumericUpDown nudPrice;
+        private Label label4;
+        private NumericUpDown nudPercent;
+        private Button btnRecalculate;
 
         public DlgDetailFood()
             : base()
@@ -47,6 +51,9 @@
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.nudPrice = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            this.nudPercent = new System.Windows.Forms.NumericUpDown();
+            this.btnRecalculate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -93,15 +100,45 @@
             this.tbDescription.TabIndex = 4;
             this.nudPrice.TabIndex = 6;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 199);
+            this.label4.Name = "label4";
+            this.label4.Text = "Změna ceny (%)";
+            // 
+            // nudPercent
+            // 
+            this.nudPercent.Location = new System.Drawing.Point(130, 196);
+            this.nudPercent.Name = "nudPercent";
+            this.nudPercent.DecimalPlaces = 1;
+            this.nudPercent.Minimum = new decimal(new int[] { 100, 0, 0, -2147483648 });
+            this.nudPercent.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.nudPercent.Size = new System.Drawing.Size(120, 20);
+            this.nudPercent.TabIndex = 8;
+            // 
+            // btnRecalculate
+            // 
+            this.btnRecalculate.Location = new System.Drawing.Point(260, 194);
+            this.btnRecalculate.Name = "btnRecalculate";
+            this.btnRecalculate.Size = new System.Drawing.Size(130, 23);
+            this.btnRecalculate.TabIndex = 9;
+            this.btnRecalculate.Text = "Přepočítat cenu";
+            this.btnRecalculate.UseVisualStyleBackColor = true;
+            this.btnRecalculate.Click += new System.EventHandler(this.btnRecalculate_Click);
+            // 
             // DlgDetailFood
             // 
-            this.ClientSize = new System.Drawing.Size(420, 206);
+            this.ClientSize = new System.Drawing.Size(420, 236);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.nudPrice);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.nudPercent);
+            this.Controls.Add(this.btnRecalculate);
             this.Name = "DlgDetailFood";
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.tbName, 0);
@@ -109,6 +146,9 @@
             this.Controls.SetChildIndex(this.tbDescription, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.nudPrice, 0);
+            this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.nudPercent, 0);
+            this.Controls.SetChildIndex(this.btnRecalculate, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -125,6 +165,8 @@
             // Price must lie between 0 and 999999 or setting Value throws; the box shows two
             // decimals, so 12.5 appears as 12.50.
             nudPrice.Value = (decimal)food.Price;
+            // A percentage left over from another item must not carry over to this one.
+            nudPercent.Value = 0;
         }
 
         public override void getDialogItem()
@@ -134,5 +176,38 @@
             food.Description = tbDescription.Text;
             food.Price = (double)nudPrice.Value;
         }
+
+        /// <summary>
+        /// Přepočítá cenu v dialogu o zadané procento.
+        /// </summary>
+        private void btnRecalculate_Click(object sender, EventArgs e)
+        {
+            decimal price = ChangeByPercent(nudPrice.Value, nudPercent.Value);
+            // Setting Value above Maximum throws, so such a result is refused and the price
+            // stays as it is. The percentage is at least -100, so it cannot fall below 0.
+            if (price > nudPrice.Maximum)
+            {
+                MessageBox.Show(
+                    this,
+                    "Nová cena přesahuje povolené maximum " + nudPrice.Maximum.ToString("N2") + ".",
+                    "Změna ceny",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                nudPercent.Focus();
+                return;
+            }
+            nudPrice.Value = price;
+            // Back to zero, so that a second click does not apply the change again.
+            nudPercent.Value = 0;
+        }
+
+        /// <summary>
+        /// Vrátí cenu změněnou o dané procento, zaokrouhlenou na dvě desetinná místa.
+        /// </summary>
+        private static decimal ChangeByPercent(decimal price, decimal percent)
+        {
+            // Halves go up (13.125 gives 13.13), not to the nearest even digit.
+            return Math.Round(price * (100 + percent) / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
